In the ninja attack stage, a member can fall at the same moment as the last ninja. If the loss is handled first, the win check can still run afterwards and send that lost member on to the ninja-star stage, with the party's weapon already reset. Once the member is lost, the loss must stand, so that nobody plays on with a fallen member. Ordinary wins and losses should stay as they are.

GameOver and CheckForWin both finish by assigning SwitchTo, and neither knows whether the other has already run. CheckForWin looks only at EnemyCharacters.Count and ninjas.EnemiesLeft. Neither number says anything about the member who is fighting, so a stage that has just been lost still qualifies as won as soon as the enemies are gone. The later assignment then decides where the game goes.

Take a loss with other party members alive, where EnemyCharacters.Count is 0 and ninjas.EnemiesLeft is 0. GameOver sets EmigrantParty.Weapon back to the wagon type's weapon and points SwitchTo at the OnFootMountainPassTransitionScene. If CheckForWin runs next, its condition holds and SwitchTo now leads to NinjaStarNinjaMountainPassScene with the same PartyMember. The player gets a win with a lost member and without the weapon they fought with. With the new check, CheckForWin returns before it looks at the counts, and the transition scene stays in place. When no loss has happened, the same two zeros still produce the win, and a count of 0 with one ninja left in the spawner still produces nothing.

I want the scene to remember the loss itself, in a private memberLost field that GameOver sets after its if/else, so it covers both the end of the game and the party travelling on. Testing SwitchTo inside CheckForWin would be shorter, but it would treat any pending screen as a loss and would lean on how the base class handles that property. Asking EmigrantParty.AllDead is not enough either, because it says nothing about a single lost member while the others live.

The rule is deliberately one-sided. A win only builds messages and picks the next screen; it does not touch the party's weapon. If GameOver runs after a win, it can therefore still replace that screen, just as it does today, and the member is not carried forward after falling. Letting the first result stand in both directions would keep a win for a member who falls right after it. The field starts out false, and the sword pickup stage builds a new scene each time it leads here, so no earlier loss carries over. Whether the base class really calls both methods within one update still has to be checked, but the guard is correct in either case.

A test should call GameOver and then CheckForWin with no enemies left, and expect the loss screen to remain, once with survivors and once with the whole party dead. It should also pin the plain win, and the reverse order, where the loss replaces the win. The description at the top of the file says the stage is won once the enemies are gone, which would no longer be the whole truth, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Runs an on-foot night stage in which one party member fights ninjas produced by a Ninjas
- * spawner. It is won once the spawner's EnemiesLeft is zero and no enemy characters remain. A win
+ * spawner. It is won once the spawner's EnemiesLeft is zero and no enemy characters remain, unless
+ * the member has already been lost. A loss always takes precedence over a win. A win
  * leads to the ninja-star stage with the same member. A loss ends the game if the whole party is
  * dead. Otherwise the party continues to the mountain-pass transition without this member.
  */
@@ -30,6 +31,11 @@
         public const int NUM_NINJAS = 25;
 
         private Ninjas ninjas;
+
+        /// <summary>
+        /// True once GameOver has run. The stage can no longer be won after that.
+        /// </summary>
+        private bool memberLost = false;
         
         public NinjaAttackMountainPassScene(Game game, EmigrantParty emigrantParty, PartyMember member)
             :base(game, emigrantParty, member)
@@ -58,17 +64,28 @@
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
                 SwitchTo = new MessageScreen(Game, message, new OnFootMountainPassTransitionScene(Game, EmigrantParty));
             }
+
+            // Set for both kinds of loss, so that CheckForWin cannot replace the screen chosen above.
+            memberLost = true;
         }
 
         public override void CheckForWin()
         {
+            // The last ninja can fall together with the member. The loss stands then: the party's
+            // weapon may already be reset, and a lost member cannot go on to the next stage.
+            if (memberLost)
+            {
+                return;
+            }
+
             // Both checks are needed. An empty EnemyCharacters list alone could happen while the
             // spawner still has ninjas left to report.
             if (EnemyCharacters.Count == 0 && ninjas.EnemiesLeft == 0)
             {
                 string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 message = PartyMember.FormatMessage(message);
-                // The same party member is carried into the next on-foot stage.
+                // The same party member is carried into the next on-foot stage. GameOver may still
+                // replace this screen if the member falls after the win.
                 SwitchTo = new MessageScreen(Game, message, new NinjaStarNinjaMountainPassScene(Game, EmigrantParty, PartyMember));
             }
         }
